A zone alarm event that has an emergency message assigned but no emergency zone describes itself with the plain "none" text, exactly as an event with nothing assigned does. Anyone reading that text cannot tell that the event is half configured, and the message looks as if it had been lost. The text should make both facts plain: that no zone is set, and which message is. It must not be possible to mistake the message name for a zone. Events with a zone, with or without a message, and completely empty events must read as they do today.

The event holds two references, a zone and a message, and its text is built in ToString. Today that method asks first whether emergencyZone is set. Only inside that branch does it look at emergencyMessage, so the message is consulted solely when a zone exists. If the zone is null, control drops straight to the return of Resources.IdNone and the message is never examined.

That gives three distinct texts for four possible states. Zone and message give both, zone alone gives the zone, and nothing gives the "none" text. A message without a zone also gives the "none" text, so it collapses into the empty case. The present comment says outright that a message with no zone is never shown, so this is how the method was written and not a slip in one condition. It is still wrong for the reader, because the event does hold something.

The state is easy to reach. The constructor takes both arguments without checks, and the two setters are independent. I also know that the database reader starts from an event built with two nulls and then fills in the message by primary key, so a zone that is absent or not found probably leaves exactly this combination behind. One validation rule looks for a zone without a message, which is the opposite half, so that condition does not catch this one. The text is therefore one of the few places where the gap could be noticed.

Take a zone whose text is "North wing", a message named "Evacuate", and suppose the resource reads "None". With only the message set, the present lines return "None". The new lines return "None; Evacuate". With both set, the present lines return "North wing; Evacuate", and the new lines return the same.

The smallest remedy would be to return the message name by itself when the zone is missing. I reject that because the zone-only case already returns a single bare name. An event reading "Evacuate" would look like a zone called Evacuate with no message, which swaps one ambiguity for another. Keeping the "{0}; {1}" shape and putting the "none" text in the zone position keeps the order fixed: the first part is always about the zone, the second always about the message. It also reuses a resource string that is already there, so nothing new needs translating.

Once the zone position can hold either a real zone or the "none" text, the nested branches become unnecessary. I let a small private method, GetZoneText, answer the zone half: the zone's own ToString when there is one, Resources.IdNone otherwise. ToString then has one question left, whether there is a message. If not, the zone text stands alone, which covers both the zone-only event and the empty event. If so, the zone text and the message name are joined. All four states fall out of two independent checks, which matches the fact that the two references vary independently.

One detail deserves care. Today the zone object itself is handed to string.Format, while the new lines hand over the string from its ToString. For an ordinary object these are the same thing, since formatting falls back to ToString. They could differ only if the zone type implemented its own formatting interface, which it probably does not, but a glance at that type settles it. The zone-only branch already calls ToString directly, so the two paths are at least consistent with each other afterwards.

I leave the message name as it is. A message with an empty name gives a trailing separator today when a zone is present, and it still will; without a zone it will now give "None; " in the same manner. Hiding the separator would drop the only sign that a message is assigned, which is the very fault I am trying to cure. Nothing about the fields, the constructor signature or the setters changes either, so what gets serialised and what callers may pass stay as they are.

The comments need to follow. The statement that a message without a zone is never shown becomes false and has to go. The remarks on the fields, the constructor parameters and the two properties should say that either reference may be null on its own and what the text then reads, because that independence is the fact the old branch order overlooked. Any code that compares the event's text with the "none" text to decide whether it is empty would now see a difference for the half-configured case; I doubt such code exists, but a search for it is worthwhile.

A test should pin all four combinations. Both set gives the zone text, the separator and the message name; zone only gives the zone text; neither gives exactly Resources.IdNone; message only gives Resources.IdNone, the separator and the message name. The expected values should be built from the resource and not from a literal, so the test holds in any language. One more case is useful: assign only a message, call Initialise, and check that the text returns to the bare "none" form.

@@ -10,12 +10,17 @@
     /// <summary>
     /// Defines a Zone Alarm logic event.
     /// </summary>
+    /// <remarks>
+    /// The zone and the message are assigned independently, so an event may be half configured.
+    /// Its string representation tells such an event apart from one with nothing assigned.
+    /// </remarks>
     [Serializable]
     public class EmergencyZoneAlarmLogicEvent : LogicEventBase
     {
         /// <summary>
-        /// Either field may be null, for example after Initialise, and ToString handles every
-        /// combination.
+        /// Either field may be null independently of the other, and both are null after Initialise.
+        /// ToString gives each of the four combinations its own form, so a message is never hidden
+        /// by a missing zone.
         /// </summary>
         private EmergencyZone emergencyZone;
         private EmergencyMessage emergencyMessage;
@@ -23,8 +28,10 @@
         /// <summary>
         /// Constructs a new Zone Alarm logic event.
         /// </summary>
-        /// <param name="emergencyZone">The emergency zone triggered the event.</param>
-        /// <param name="emergencyMessage">The emergency message played.</param>
+        /// <param name="emergencyZone">The emergency zone that triggered the event, or null when no
+        /// zone is assigned.</param>
+        /// <param name="emergencyMessage">The emergency message played, or null when no message is
+        /// assigned.</param>
         public EmergencyZoneAlarmLogicEvent(EmergencyZone emergencyZone, EmergencyMessage emergencyMessage)
         {
             this.emergencyZone = emergencyZone;
@@ -34,7 +41,8 @@
         #region Public Properties
 
         /// <summary>
-        /// Gets or Sets the emergency zone.
+        /// Gets or Sets the emergency zone. When it is null, ToString shows the resource "none" text
+        /// in its place.
         /// </summary>
         public EmergencyZone EmergencyZone
         {
@@ -43,7 +51,8 @@
         }
 
         /// <summary>
-        /// Gets or Sets the emergency message.
+        /// Gets or Sets the emergency message. When it is null, ToString shows the zone part only;
+        /// otherwise the message name is shown whether or not a zone is assigned.
         /// </summary>
         public EmergencyMessage EmergencyMessage
         {
@@ -69,22 +78,31 @@
         /// <summary>
         /// Returns a string representation of the zone alarm event object.
         /// </summary>
-        /// <returns>A string representation of the zone alarm event object.</returns>
+        /// <returns>
+        /// The zone part, followed by the message name when a message is assigned. The zone part is
+        /// the resource "none" text when no zone is assigned.
+        /// </returns>
         public override string ToString()
         {
-            // The zone must be present for anything but the resource "none" text; a message with
-            // no zone is never shown.
+            if (emergencyMessage == null)
+            {
+                return (GetZoneText());
+            }
+
+            // The zone part always comes first, even without a zone, so that the message name
+            // cannot be mistaken for the name of a zone.
+            return (string.Format("{0}; {1}", GetZoneText(), emergencyMessage.Name));
+        }
+
+        /// <summary>
+        /// Gets the text for the zone part of the string representation.
+        /// </summary>
+        /// <returns>The zone's own text, or the resource "none" text when no zone is assigned.</returns>
+        private string GetZoneText()
+        {
             if (emergencyZone != null)
             {
-                if (emergencyMessage != null)
-                {
-                    // Only the message name is used, while the zone supplies its own ToString.
-                    return (string.Format("{0}; {1}", emergencyZone, emergencyMessage.Name));
-                }
-                else
-                {
-                    return (emergencyZone.ToString());
-                }
+                return (emergencyZone.ToString());
             }
 
             return (Resources.IdNone);
